Metamorphosis strips every non-halo debuff from the caster and from each unit it heals, at every skill level. Designers can tune the heal amount and radius per level, but not the cleanse, so a first-level cast cleanses as thoroughly as a top-level one. Let them set, per level, how many debuffs a cast may remove from each healed unit, including none at all or no limit. Halo debuffs stay untouched and must not count towards the number. Skills that are already set up, including those with extra levels, must behave as they do today until someone sets a limit.

The cast does two things to each recipient: it adds hit points and then clears debuffs. The hit points come from a list indexed by level, dataList, and the radius is read from a list in the same way. The clearing has no such input. Both loops walk state.buffList from the first slot to the last and remove anything whose BuffInfo has isDeBuff set and whose skillEffect is not SkillEffect.halo. Nothing in that condition depends on the level, so there is nothing for a designer to tune.

That matters because the cleanse may well be worth more than the heal. On the default list the amount grows from 100 to 300, while the cleanse is already complete at the lowest level. The only way to weaken it at low levels today is to change code.

The natural shape for the setting is the one the component already uses: a public array with one entry per level, plus a private value that AssignSpeSkillParms refreshes. I add purgeList beside dataList and purgeLimit beside data. A single number for all levels would be smaller, but it would leave the actual gap open, since the cleanse still would not grow with the skill.

The meaning of the numbers needs some care. Zero is a useful setting, because a designer may want a low level that only heals, so zero has to mean that nothing is stripped. That leaves negative values for no limit, and the default list holds five entries of -1. A component that nobody touches therefore keeps stripping everything that qualifies.

Existing objects raise a second compatibility point. The arrays are public fields on a MonoBehaviour, so a saved object can hold a longer dataList than the default, with more levels to match. Such an object has no saved purgeList and receives the five-entry default. Indexing that blindly with a higher curParms would throw an IndexOutOfRangeException in a skill that works now. I therefore read the entry only when curParms is below purgeList.Length and otherwise fall back to -1. A skill with eight levels keeps its full cleanse at index 7 instead of failing.

I do not extend that tolerance to dataList or the radius list. A short list there is a setup mistake today and stays one; only the new list can be short through no fault of the person who set the object up.

The removal code exists twice, once for the caster and once for the units found by the range search, and the heal with its floating number is duplicated alongside it. Putting a counter into both copies would work, but the rule would then have to be kept equal in two places, and a cap that drifts apart between caster and allies is hard to notice in play. I move the treatment of one recipient into HealUnit, which calls PurgeDebuffs for the cleanse, and both places call HealUnit. The order per unit is unchanged: AddHP, the green text, then the removal. The caster is still handled before the search runs.

The cap applies per unit, not per cast. A pool shared by the whole cast would make the result depend on the order in which the range search returns units, and the caster could use it all up before any ally is reached. With the counter as a local variable in PurgeDebuffs, every unit starts from zero and gets the same treatment.

Only real removals count. The counter goes up inside the branch that has already passed the isDeBuff and halo checks, so empty slots, helpful buffs and halo debuffs use none of the allowance. Counting slots visited instead would let a halo debuff near the front of the list shield the others, which is not what a designer would expect from a number of debuffs to remove.

Take a unit whose five slots hold a debuff, a halo debuff, a helpful buff, a debuff and a debuff. The present loops clear slots 0, 3 and 4. With -1 the new loop clears the same three. With a limit of 2 it clears slot 0, passes over slots 1 and 2, clears slot 3, and stops before it examines slot 4, so that last debuff stays. With a limit of 0 it stops before the first slot and the unit is only healed.

The hit points are the same under every limit. With a level amount of 150 and a bonus of 12.7, AddHP still receives 162.7 and the text still reads +162, because the sum is computed before HealUnit is called and the flooring moves over as it is. I keep the heal independent of how many debuffs were removed; tying the two together would be a different feature.

When the limit is lower than the number of debuffs, something has to decide which ones go. I use slot order, since that is how the loops already travel and it needs no ranking. Choosing the most harmful or the longest lasting first might be nicer for players, but nothing in this code ranks debuffs, and inventing a ranking here goes beyond the request.

The removal sequence itself has to survive the move intact. RemoveSkillMagic runs first if the component exists, then the slot is cleared, then Destroy is called, and ResetBuffEffect comes last while buffInfo is still readable. The comment that explains this ordering moves along with the code. The header comment says that debuffs are stripped without mentioning any number, so it needs to describe the limit and its default too.

One thing still has to be checked: whether Unit.GetRangeUnits can return the caster. If it can, the caster is already healed twice today, and under a limit of 2 it could lose up to four debuffs. It probably leaves the source out, since the caster gets its own call beforehand. I leave the search result alone either way, because filtering it here could change who is healed in skills that are already set up.

Tests should pin the default first: with an untouched list, every non-halo debuff goes from caster and ally alike. After that they should cover a limit of 2 on the five-slot example, a limit of 0, a halo debuff placed ahead of ordinary ones, and two allies who each lose their own full allowance. A last case should use a level beyond the end of purgeList and expect a complete cleanse without an exception. Checking the healed amount in the capped cases as well would show that the limit touches only the debuffs.

@@ -1,6 +1,7 @@
 /*
  * Active skill that heals the caster, plus nearby units that pass the SkillInfo filters, by a
- * fixed amount plus any bonus. It also strips their debuffs except halo effects. Each healed unit
+ * fixed amount plus any bonus. It also strips their debuffs except halo effects, up to a per-level
+ * number for each unit; a negative number, the default, strips all of them. Each healed unit
  * shows a green floating number. AssignSpeSkillParms refreshes the values from the per-level lists
  * before the effect runs. AddSpecialInitiative copies into SkillInfo the targeting filters that
  * the range search uses.
@@ -31,6 +32,13 @@
 	public int[] dataList = {100, 150, 200, 250, 300}; // 恢复hp数
 	private int data = 0;				   // 恢复hp数
 
+	/// <summary>
+	/// Most debuffs stripped from each healed unit, per level. 0 strips none; a negative entry,
+	/// or a level past the end of the list, strips all of them. Halo debuffs never count.
+	/// </summary>
+	public int[] purgeList = {-1, -1, -1, -1, -1}; // 每个单位最多驱散的减益数
+	private int purgeLimit = -1; // 每个单位最多驱散的减益数
+
 	public void SpellSpecialSkillEffect(GameObject unit) // 技能主动释放时的技能效果
 	{
 		AssignSpeSkillParms();
@@ -49,18 +57,53 @@
 		if(addition)
 			datas += addition.AddData(source.GetComponent<State>(), addKey);
 
-		State state = source.GetComponent<State>();
+		// The caster is treated before the range search runs.
+		HealUnit(source, datas);
+
+		// Units within range of the caster's position that pass the SkillInfo unit and relation
+		// filters.
+		GameObject[] units = Unit.GetRangeUnits(source, range, skillInfo.unitType, skillInfo.relaType);
+
+		foreach(GameObject obj in units)
+		{
+			// Entries can be null and are skipped.
+			if(obj)
+			{
+				HealUnit(obj, datas);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Heals one unit, shows the amount over it and then strips its debuffs.
+	/// </summary>
+	private void HealUnit(GameObject unit, float datas)
+	{
+		State state = unit.GetComponent<State>();
 		state.AddHP(datas);
 		// The shown number is floored: 162.7 displays as +162.
 		Data.CreateFloat3DText("+" + Mathf.FloorToInt(datas).ToString(), state.damagePoint.position,
-		                                new Vector3(0f, 8f, 3f), Color.green, 0.4f, source.transform.position.y);
+		                                new Vector3(0f, 8f, 3f), Color.green, 0.4f, unit.transform.position.y);
 
+		PurgeDebuffs(state);
+	}
+
+	/// <summary>
+	/// Strips debuffs in slot order until purgeLimit of them are gone from this unit.
+	/// </summary>
+	private void PurgeDebuffs(State state)
+	{
+		int purged = 0;
 		for(int i = 0; i < state.buffList.Length; i ++)
 		{
+			// A negative limit never stops the loop.
+			if(purgeLimit >= 0 && purged >= purgeLimit)
+				break;
+
 			if(state.buffList[i])
 			{
 				BuffInfo buffInfo = state.buffList[i].GetComponent<BuffInfo>();
-				// Halo debuffs are kept; every other debuff is removed.
+				// Halo debuffs are kept and do not count towards the limit.
 				if(buffInfo.isDeBuff && buffInfo.skillEffect != SkillEffect.halo)
 				{
 					GameObject buff = state.buffList[i];
@@ -72,41 +115,7 @@
 					state.buffList[i] = null;
 					Destroy(buff);
 					state.ResetBuffEffect(buffInfo);
-				}
-			}
-		}
-
-		// Units within range of the caster's position that pass the SkillInfo unit and relation
-		// filters.
-		GameObject[] units = Unit.GetRangeUnits(source, range, skillInfo.unitType, skillInfo.relaType);
-
-		foreach(GameObject obj in units)
-		{
-			// Entries can be null and are skipped.
-			if(obj)
-			{
-				state = obj.GetComponent<State>();
-				state.AddHP(datas);
-				Data.CreateFloat3DText("+" + Mathf.FloorToInt(datas).ToString(), state.damagePoint.position,
-				                                new Vector3(0f, 8f, 3f), Color.green, 0.4f, obj.transform.position.y);
-				
-				// Same debuff purge as for the caster.
-				for(int i = 0; i < state.buffList.Length; i ++)
-				{
-					if(state.buffList[i])
-					{
-						BuffInfo buffInfo = state.buffList[i].GetComponent<BuffInfo>();
-						if(buffInfo.isDeBuff && buffInfo.skillEffect != SkillEffect.halo)
-						{
-							GameObject buff = state.buffList[i];
-							SkillMagic skillMagic = buffInfo.GetComponent<SkillMagic>();
-							if(skillMagic)
-								skillMagic.RemoveSkillMagic();
-							state.buffList[i] = null;
-							Destroy(buff);
-							state.ResetBuffEffect(buffInfo);
-						}
-					}
+					purged ++;
 				}
 			}
 		}
@@ -152,6 +161,11 @@
 
 		data = dataList[curParms];
 		range = rangeList[curParms];
+		// Skills set up with more levels than purgeList covers keep stripping every debuff.
+		if(curParms < purgeList.Length)
+			purgeLimit = purgeList[curParms];
+		else
+			purgeLimit = -1;
 	}
 	
 	private void UploadSpeSkillIniDes() // 上传技能初始描述
